Adding string options to a converter configuration control is wasteful when there are several of them. Every AddConfigOption call reads Configuration and assigns it back, so an overriding setter runs once per option and, until the last call, sees an incomplete set of options. Callers should be able to group several additions so that Configuration is reassigned once, when the group closes and all options are stored. Groups should nest, and closing a group that was never opened should be an error. AddConfigOption calls outside a group must keep reassigning Configuration immediately.

AddConfigOption does two things. It stores the value in configOptions, and then it executes Configuration = Configuration. The second step looks like a no-op but is deliberate: it runs an overriding setter again, now with the new option present in the dictionary. That is how a derived control learns that its options have changed, because nothing else in the method tells it.

The cost appears as soon as a caller has more than one option to pass. Suppose a caller adds "a", "b" and "c" in three calls. With the present lines the setter runs three times: first with only "a" stored, then with "a" and "b", and finally with all three. The first two runs are wasted, and they also show the derived class a state that the caller never meant to present. If two options only make sense together, the setter has to tolerate seeing one without the other.

I want callers to be able to say that a series of additions belongs together. BeginConfigOptionUpdate and EndConfigOptionUpdate do this in the style Windows Forms programmers know from paired calls such as BeginUpdate and EndUpdate on list controls. While a group is open, AddConfigOption still stores the value but only records that a reassignment is due. For the same three options inside one group, the setter runs once, when the group closes, and it finds "a", "b" and "c" in configOptions.

The obvious alternative is an overload that takes a whole dictionary and reassigns once. It would work when one piece of code owns all the options, but not when several helpers each contribute one through AddConfigOption. Those helpers can stay as they are if the outer code opens a group around them. Postponing every reassignment until some later moment is not acceptable either, because a caller that adds one option today can rely on the setter having run when AddConfigOption returns. Deferral therefore happens only inside an explicit group.

Nesting has to work, since a helper may open its own group while its caller already has one open. A depth counter handles this: only the call that brings the counter back to zero reassigns Configuration. A boolean would let the inner close end the outer group too early. If EndConfigOptionUpdate is called with the counter at zero, it throws InvalidOperationException before changing anything, because a negative depth would make later groups behave wrongly and hide the real mistake.

A separate pending flag keeps an empty group free of side effects. Opening and closing a group without adding anything must not touch Configuration, because the reassignment can have visible effects in a derived control and, outside the designer, the base property throws. The flag becomes true only when AddConfigOption stores something while the depth is above zero.

The flag also matters for ConfigurableObjectState. Its setter assigns a clone of the incoming value to Configuration, so it runs the same overriding setter with whatever options are stored at that point. I know that a configuration hands itself to its control through this property, so a group that surrounds that assignment is a realistic use. If "a" is added in an open group and ConfigurableObjectState is then assigned, the setter has already run with "a" present, and closing the group has nothing left to do. If "b" is added after that assignment, the flag is set again and closing the group reassigns once more. An incompatible object throws before the assignment, so the flag keeps its value in that case.

Exceptions need some care. ApplyConfigOptions clears the flag only after the reassignment succeeds. If an overriding setter throws while the outermost group closes, the depth is already zero, so the control is not stuck in a group, and the flag still says that work is due. The next successful AddConfigOption call or group will then reassign Configuration. An exception between the opening and closing calls would leave the group open, which is why the summary on BeginConfigOptionUpdate tells callers to close it in a finally block.

GetConfigOption needs no change in behaviour. It reads configOptions directly, so inside a group it returns a new value at once, even though Configuration has not been reassigned yet. That difference could surprise someone, so its summary should state it. The comment at the top of the class also describes how options are handled and should mention grouping.

A test can use a small derived control whose Configuration setter counts its runs and records the keys in configOptions. It should pin down one run for three grouped additions, three runs for three ungrouped ones, no run for an empty group, and one run for nested groups, only at the outermost close. It should also check that assigning ConfigurableObjectState inside a group clears the pending work, and that an unmatched EndConfigOptionUpdate throws.

@@ -5,7 +5,8 @@
  * configuration of another type except for one listed pair. Edits are tracked by the changed flag:
  * OnChanged sets it and raises ConfigChanged, while OnConfigurationSaved and
  * HandleCreateConfigControlFinished clear it. String options kept in configOptions can be added
- * and read back by key.
+ * and read back by key, and several additions can be grouped so that Configuration is reassigned
+ * only once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
                     }
 				}
 				Configuration = ((DocumentConverterConfigurationBase)value).Clone();
+				// The Configuration setter has just run with every option stored so far, so an open
+				// option update no longer owes a reassignment for them.
+				configOptionUpdatePending = false;
 			}
 
 		}
@@ -67,9 +71,13 @@
         public void AddConfigOption(string key, string value)
         {
             configOptions[key] = value;
-            // Reading and reassigning Configuration runs an overriding setter again with the new
-            // option already in configOptions; the base property throws here outside the designer.
-            Configuration = Configuration;
+            if (configOptionUpdateDepth > 0)
+            {
+                // EndConfigOptionUpdate reassigns Configuration once for the whole group.
+                configOptionUpdatePending = true;
+                return;
+            }
+            ApplyConfigOptions();
         }
 
         /// <summary>
@@ -185,6 +193,45 @@
         [BrowsableAttribute(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual int IndexInChain { get { return indexInChain; } set { indexInChain = value; } }
 
+        /// <summary>
+        /// Opens a group of AddConfigOption calls. Until the matching EndConfigOptionUpdate the
+        /// options are stored, but Configuration is not reassigned for them. Groups can be nested;
+        /// close each one in a finally block.
+        /// </summary>
+        public void BeginConfigOptionUpdate()
+        {
+            configOptionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one reassigns Configuration once if an option
+        /// still waits for it.
+        /// </summary>
+        public void EndConfigOptionUpdate()
+        {
+            if (configOptionUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndConfigOptionUpdate was called without BeginConfigOptionUpdate.");
+            }
+            configOptionUpdateDepth--;
+            if (configOptionUpdateDepth == 0 && configOptionUpdatePending)
+            {
+                ApplyConfigOptions();
+            }
+        }
+
+        private void ApplyConfigOptions()
+        {
+            // Reading and reassigning Configuration runs an overriding setter again with the new
+            // options already in configOptions; the base property throws here outside the designer.
+            Configuration = Configuration;
+            configOptionUpdatePending = false;
+        }
+
+        /// <summary>
+        /// Gives the stored value, or null for a missing key. Options added in an open group can be
+        /// read at once, before Configuration is reassigned.
+        /// </summary>
         public string GetConfigOption(string key)
         {
             string configVal;
@@ -212,6 +259,11 @@
 		#endregion
 
         protected bool changed = false;
+
+        // Number of open option groups, and whether an added option still waits for Configuration
+        // to be reassigned.
+        private int configOptionUpdateDepth = 0;
+        private bool configOptionUpdatePending = false;
 
 		/// <summary> 
 		/// Clean up any resources being used.
